The helper never reaches Discord on Linux or macOS. There, Discord's local IPC endpoints (discord-ipc-0 to 9) are Unix domain sockets in the user's runtime or temp directory. The helper only opens Windows-style named pipes, so on those systems it retries every few seconds forever, and the player never sees a presence.

The helper should find and use the socket endpoints on non-Windows systems and keep its current behaviour on Windows. Frames should be written in the byte order the protocol defines rather than in whatever order the machine uses. Closed connections should release their handle before the next attempt.

The helper talks to Discord through `ConnectPipe`. It creates a `NamedPipeClientStream` for `discord-ipc-0` to `discord-ipc-9`, gives each 200 ms, and uses the first that accepts. On Windows that is exactly how Discord exposes its local IPC. On Linux and macOS, Discord listens on plain Unix domain sockets, typically in `XDG_RUNTIME_DIR` or the temp directory. .NET's named pipe client on Unix does not open such a path. It maps the pipe name onto its own socket file, which as far as I know is a `CoreFxPipe_`-prefixed name in the temp directory, and Discord never creates that. So on a non-Windows machine every attempt fails, `ConnectPipe` returns null, and `PipeLoop` sleeps 3000 ms and tries again, forever. Each command the game sends goes through `SetActivity`. It stores the frame and logs "sem Discord; presence sera enviada ao conectar", but that replay never happens.

Here is a concrete case. On Linux, `XDG_RUNTIME_DIR=/run/user/1000` and Discord is listening on `/run/user/1000/discord-ipc-0`. The current loop makes ten named-pipe attempts and gets ten failures, then returns null, and that repeats every cycle. With the new code, the first candidate directory is `/run/user/1000`. `discord-ipc-0` exists there, a Unix stream socket connects to it, and `PipeLoop` sends the handshake exactly as it does on Windows. On macOS, `TMPDIR` is something like `/var/folders/ab/xyz/T/`. I trim the trailing slash and look for `/var/folders/ab/xyz/T/discord-ipc-0`.

The transport is the only thing that differs between platforms. The framing, the handshake, `Send` and `ReadLoop` only need a byte stream. So I am widening the type of `Pipe` from `NamedPipeClientStream?` to `Stream?`, and `ReadLoop` takes a `Stream`. `Send` only calls `Write` and `Flush`, and `ReadExact` already takes a `Stream`, so nothing else depends on the concrete pipe type. `ConnectPipe` keeps its name and its role. It returns `Task<Stream?>` and dispatches on `OperatingSystem.IsWindows()`. The existing named-pipe loop moves unchanged into its own method, so Windows behaviour stays as it is: the same ten names, the same 200 ms, and failed attempts are still disposed.

For the Unix side I use `Socket` with `AddressFamily.Unix`, `SocketType.Stream` and a `UnixDomainSocketEndPoint`, wrapped in a `NetworkStream` that owns the socket. Everything needed is in `System.Net.Sockets`, which the file already imports, and the file already relies on implicit usings for `File`, `Path`, `List` and `CancellationTokenSource`. I considered keeping `NamedPipeClientStream` on Unix and passing it an absolute path, but that ties correctness to an undocumented mapping in the runtime. The socket class is the documented way to reach a Unix domain socket.

The candidate directories come from `XDG_RUNTIME_DIR`, `TMPDIR`, `TMP` and `TEMP`, in that order, with `/tmp` as the final fallback. Unset or empty variables are skipped. Values lose trailing slashes, and duplicates are dropped, so `/tmp` is not probed twice when `TMPDIR` is `/tmp/`. A value of just `/` trims to empty and is skipped. That is fine, because nobody runs Discord's socket at the filesystem root.

The probing order mirrors Windows: index outermost, then directory. Lower-numbered endpoints are therefore preferred, as they are today. Before creating a socket, I check the path with `File.Exists`. On Unix that returns true for socket files, so a missing endpoint is skipped cheaply without a connect attempt. A socket file left behind by a crashed Discord still exists but refuses the connection. That connect throws, the socket is disposed in the catch, and the next candidate is tried.

The 200 ms limit carries over. I use a `CancellationTokenSource(200)` passed to `Socket.ConnectAsync`, so a hung endpoint cannot stall the loop. Local socket connects normally finish at once. The endpoint constructor sits inside the same try. Unix socket paths have a length limit of roughly a hundred bytes, and an overly long temp directory makes the constructor throw. That candidate is then treated as a failed attempt instead of escaping from `ConnectPipe` and killing `PipeLoop`.

While moving the transport onto sockets, I noticed that `PipeLoop` never disposes the stream after `ReadLoop` ends. It only sets `Pipe = null`. With named pipes that leaks a handle on each Discord restart. With sockets it leaks a file descriptor each time. Each transport now gets released before the next attempt.

I do the clearing and the disposal inside `SendLock`. `Send` reads `Pipe` under that lock, so it either finishes its write before the stream is disposed or sees null afterwards and returns false. It cannot write into a stream that is half torn down. The comment next to that line claimed only that clearing makes `Send` report no Discord, so it needs to describe the lock and the disposal too.

The frame header has the same portability gap in a smaller form. `Send` writes the op and the length with `BitConverter.TryWriteBytes`, and `ReadLoop` reads them with `BitConverter.ToInt32`. Both use machine byte order, as the comment says. The protocol is little-endian. Every platform this helper is likely to run on is little-endian as well, so the bytes on the wire do not change. Now that the helper targets more than one OS, though, I would rather state the order than inherit it.

`BinaryPrimitives.WriteInt32LittleEndian` and `ReadInt32LittleEndian` from `System.Buffers.Binary` do exactly that. The import is the only new one. For example, the handshake frame with op 0 and a 30-byte body still produces the header bytes 00 00 00 00 1E 00 00 00, both before and after the change. The header comment then says little-endian instead of machine byte order. The file's top comment, which says the helper uses "the discord-ipc-0..9 pipes", should name both transports.

A few things stay as they are: the TCP command format, the "quit" line, `Apply`, the pid in `SET_ACTIVITY`, the READY replay and every log text. Callers of the helper see no difference on Windows. On Linux and macOS, the helper now connects where it previously never did.

A test should pin down several things. On Linux, a fake listener bound at `$XDG_RUNTIME_DIR/discord-ipc-0` should receive an op 0 frame whose length field is little-endian and whose body contains `client_id`. A stale socket file at index 0 with a live listener at index 1 should still connect, to index 1. With no endpoints at all, the helper should keep retrying without throwing. After the listener closes, the helper should reconnect to a fresh listener and replay the last presence on READY. Open descriptors should not grow across repeated reconnects.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -8,7 +9,8 @@
 
 // AlteZo helper.
 // Started by the game and driven entirely by LOCAL CLIENT IPC, so nothing
-// leaves the player's machine. It uses the discord-ipc-0..9 pipes and takes
+// leaves the player's machine. It uses the discord-ipc-0..9 endpoints (named
+// pipes on Windows, Unix domain sockets on Linux and macOS) and takes
 // commands from the game over a private localhost TCP port.
 //
 //   usage: AlteZo <appId> [gamePid] [port]
@@ -22,7 +24,7 @@
     private static string AppId = "";
     private static int GamePid;
     private static int Port = 49777;
-    private static NamedPipeClientStream? Pipe;
+    private static Stream? Pipe;
     private static readonly object SendLock = new();
     private static JsonObject? Presence; // last SET_ACTIVITY, sent again on each READY
 
@@ -137,7 +139,13 @@
     }
 
     // ---------- local IPC ----------
-    private static async Task<NamedPipeClientStream?> ConnectPipe()
+    // Windows exposes discord-ipc-0..9 as named pipes. Linux and macOS expose them as Unix
+    // domain sockets inside the runtime or temp directory. Either way the result is a plain
+    // byte stream that carries the same frames.
+    private static Task<Stream?> ConnectPipe() =>
+        OperatingSystem.IsWindows() ? ConnectNamedPipe() : ConnectUnixSocket();
+
+    private static async Task<Stream?> ConnectNamedPipe()
     {
         for (int i = 0; i < 10; i++)
         {
@@ -151,6 +159,50 @@
         return null;
     }
 
+    private static async Task<Stream?> ConnectUnixSocket()
+    {
+        var dirs = SocketDirs();
+        // Same preference as on Windows: the lowest index that accepts wins. Within an index
+        // the directories are tried in the order SocketDirs lists them.
+        for (int i = 0; i < 10; i++)
+        {
+            foreach (var dir in dirs)
+            {
+                var path = Path.Combine(dir, $"discord-ipc-{i}");
+                // File.Exists is true for socket files on Unix, so missing endpoints are skipped
+                // without a connect attempt.
+                if (!File.Exists(path)) continue;
+                var sock = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+                // A stale socket left by a crashed client refuses the connection, and a path
+                // too long for a socket address makes the endpoint throw. Both count as a failed
+                // attempt. The socket is disposed and the next candidate is tried.
+                try
+                {
+                    using var cts = new CancellationTokenSource(200);
+                    await sock.ConnectAsync(new UnixDomainSocketEndPoint(path), cts.Token);
+                    return new NetworkStream(sock, ownsSocket: true);
+                }
+                catch { sock.Dispose(); }
+            }
+        }
+        return null;
+    }
+
+    // Directories where the Discord client may place its IPC sockets, most specific first.
+    private static List<string> SocketDirs()
+    {
+        var dirs = new List<string>();
+        foreach (var v in new[] { "XDG_RUNTIME_DIR", "TMPDIR", "TMP", "TEMP" })
+        {
+            // Trailing slashes are dropped so that "/tmp/" and "/tmp" count as one directory.
+            var d = Environment.GetEnvironmentVariable(v)?.TrimEnd('/');
+            if (string.IsNullOrEmpty(d) || dirs.Contains(d)) continue;
+            dirs.Add(d);
+        }
+        if (!dirs.Contains("/tmp")) dirs.Add("/tmp");
+        return dirs;
+    }
+
     private static bool Send(int op, JsonNode json)
     {
         // Commands from several TCP clients and the READY replay can send at once. The lock keeps
@@ -161,10 +213,10 @@
             if (p == null) return false;
             var data = Encoding.UTF8.GetBytes(json.ToJsonString(JsonOptions));
             var hdr = new byte[8];
-            // Frame header is an 8-byte prefix: op then body length, each a 4-byte int in machine
-            // byte order. Op 0 is the handshake and op 1 a command frame.
-            BitConverter.TryWriteBytes(hdr.AsSpan(0, 4), op);
-            BitConverter.TryWriteBytes(hdr.AsSpan(4, 4), data.Length);
+            // Frame header is an 8-byte prefix: op then body length, each a 4-byte little-endian
+            // int on every platform. Op 0 is the handshake and op 1 a command frame.
+            BinaryPrimitives.WriteInt32LittleEndian(hdr.AsSpan(0, 4), op);
+            BinaryPrimitives.WriteInt32LittleEndian(hdr.AsSpan(4, 4), data.Length);
             p.Write(hdr, 0, hdr.Length);
             p.Write(data, 0, data.Length);
             p.Flush();
@@ -188,20 +240,22 @@
                 await ReadLoop(p);
             }
             catch (Exception e) { Log("erro pipe: " + e.Message); }
-            // Cleared so Send reports "no Discord" until the next pipe connects.
-            Pipe = null;
+            // Cleared under the send lock so Send reports "no Discord" until the next pipe
+            // connects and never writes to the stream being disposed here. Disposing releases the
+            // pipe handle or socket before the next attempt.
+            lock (SendLock) { Pipe = null; p.Dispose(); }
             await Task.Delay(3000);
         }
     }
 
-    private static async Task ReadLoop(NamedPipeClientStream p)
+    private static async Task ReadLoop(Stream p)
     {
         var hdr = new byte[8];
         while (true)
         {
             if (!await ReadExact(p, hdr, hdr.Length)) break;
-            int op = BitConverter.ToInt32(hdr, 0);
-            int n = BitConverter.ToInt32(hdr, 4);
+            int op = BinaryPrimitives.ReadInt32LittleEndian(hdr.AsSpan(0, 4));
+            int n = BinaryPrimitives.ReadInt32LittleEndian(hdr.AsSpan(4, 4));
             // A negative or oversized length drops the connection instead of allocating. PipeLoop
             // then reconnects.
             if (n < 0 || n > 10_000_000) break;
